The voice client tells the MIC server its address only once, with a single header-only packet sent when listening starts. Nothing sends it again. If that one UDP packet is lost, or a NAT mapping or the server's record of the client expires while nobody talks, the client goes silent for the rest of the session and never notices. If the network is briefly down at startup, listening gives up for good.

The client should keep re-registering with the same packet while it has nothing else to send, at an interval the application can change or turn off. A failed first registration caused by a network error should be retried instead of ending voice for the session, as long as re-registration is enabled.

Listen builds a UdpClient on an ephemeral port, sets running, encodes a header-only RTP packet from RtpHeader.NextAudioRtpHeader(UID, 103, 0u) and sends it once to remote. It then starts the two worker threads. The comments say the server uses this packet to record the client's address. After that, the client sends packets only when the recording queue holds voice. A member who just listens therefore sends nothing for as long as the session lasts.

This causes two problems. The single hello is plain UDP, so it can be lost, and then the server never learns where to send voice. Even when it arrives, a NAT binding between client and server usually expires after some idle time, so a long listen-only stretch can silently end downstream audio. The receive thread cannot detect either case, because silence from the server is also what happens when nobody is talking. The only cure is to keep telling the server where the client is.

A second weakness is in Listen's failure path. The whole block sits in one try, and a failed udp.Send of the hello skips the thread starts. If the machine is briefly offline when the user enters a group, a SocketException ends voice for that session, and nothing retries.

I want the client to resend the same hello whenever it has sent nothing for a set time. The send thread is the natural place for this. It already loops every 20 ms when the queue is empty, it owns the socket copy, and it is the only code that knows when the last packet went out. A separate System.Timers.Timer would bring another thread that touches the socket and would need its own handling of Exit races. The existing timer field is already public and used for voice-message length, so I do not want to overload it.

The interval becomes a public int property, in milliseconds, set in the constructor to 15000. That is comfortably below common NAT UDP timeouts and costs one small packet every 15 seconds. A value of 0 or less turns re-registration off. The application can then return to a single hello per Listen. The setting is public because deployments behind stricter NATs may need a shorter period, and a test needs a short one.

Tracking idle time needs one private int holding the Environment.TickCount of the last send. To decide whether a keepalive is due, I compute unchecked(Environment.TickCount - lastSendTick) >= interval. That stays correct across the roughly 25-day wrap of TickCount, where comparing DateTime.Now would go wrong when the wall clock jumps. The Send thread updates the field after every voice packet, so a talking client never sends keepalives on top of its voice. Listen writes the field before the threads start, which orders it correctly. After that, the send thread is the only writer. If an old send thread is still ending after Exit and a new Listen has begun, it may write the field once more. The worst result is one keepalive that comes slightly early or late.

To avoid building the hello in two places, I move the header construction, encoding and send into a private SendHello(UdpClient) that both Listen and the send thread call. It records the attempt time before sending. A failed keepalive then waits a full interval before the next try, instead of throwing and logging on every 20 ms pass. The exception still reaches the Send thread's general catch and is logged as before. An ObjectDisposedException after Exit still makes the thread return. NextAudioRtpHeader is probably a per-call sequence step, so each keepalive advances the sequence the same way the original hello did. The packet on the wire is otherwise byte-for-byte the kind the server already receives, so the protocol does not change.

In Listen, the hello goes inside its own try that catches only SocketException. If re-registration is enabled and remote is set, the exception is logged under the same "NetChat.Listen:" prefix and the threads start anyway. The send thread then retries one interval later. If re-registration is off, the exception is rethrown into the outer catch and the old behaviour holds: the error is logged and no threads start. The same happens when remote is null. An unconnected UdpClient given a null endpoint probably fails inside the socket with a SocketException. Without the remote check, a client that never called SetRemoteIPEnd would start threads that can only fail. The voice test calls Listen without setting a server and expects nothing more than today, so this check matters. Other failures, such as the UdpClient constructor throwing, never reach the inner catch and keep their old outcome.

Take an idle listener with the default 15000. Under the present lines, it sends exactly one hello at time 0 and nothing in the next 60 seconds. Under the new lines, it sends hellos at about 0, 15, 30, 45 and 60 seconds. The 20 ms polling loop can delay each one by up to one sleep. If the user talks from second 20 to second 25, voice packets keep resetting the idle clock. The next hello then goes out about 15 seconds after the last voice packet, not at 30.

Now take Listen with the network down and the default interval. Today, the SocketException is logged, no threads start, and the client stays deaf even after the network returns. With the change, the same message is logged, both threads run, and the next hello goes out about 15 seconds later. Once the network is back, registration succeeds without any call from the application. With the interval set to 0, the run is identical to today.

The receive path needs no change. It already drops header-only packets, so a server that answers hellos in kind, which the existing comment hints at, has its replies ignored. Exit needs no change either. Clearing running stops the send thread's loop, and closing the socket makes a keepalive in flight end in ObjectDisposedException, which already returns. The comments describing Listen's failure handling and the send thread's idle loop are now incomplete, so I rewrite them, along with the file header and the class summary that describe the hello as sent once.

The single-receive-thread check is unaffected, because Listen still starts at most one receive thread and one send thread per call. The constructor's queue wrapping and timer setup also stay as they are. The only addition there is the default interval assignment after them.

A test should bind a local UdpClient as a fake server, set the interval to something short like 100, call Listen, and check that header-only packets keep arriving while nothing is queued. It should also check that they stop after Exit. A second test sets the interval to 0 and expects exactly one packet. A third keeps remote unset and asserts that Listen still starts no NetChat.Send thread.

@@ -2,7 +2,9 @@
  * Carries a group's push-to-talk voice over UDP to and from the MIC server and captures other
  * members' speech for local storage. SetRemoteIPEnd must be called before Listen. Listen binds an
  * ephemeral local port, sends a header-only packet, and starts a receive thread and a send thread
- * that run until Exit clears running. The receive thread plays every voice payload; between
+ * that run until Exit clears running. While no voice is being sent, the send thread resends that
+ * header-only packet every KeepAliveInterval milliseconds so the server keeps the client's address
+ * and any NAT mapping stays open. The receive thread plays every voice payload; between
  * MemberGotMic and MemberLostMic it also appends the current speaker's payloads to recordBuffer
  * under recordLock. MemberLostMic hands the captured bytes to AudioManager.WriteFileStream, while
  * the send thread drains AudioManager's shared send queue.
@@ -21,6 +23,7 @@
     /// <summary>
     /// 与当前群组的 MIC 服务器之间的 UDP 语音。上下行都是 RTP 包（ptt.RtpCodec），SSRC 为发言者 uid，
     /// 负载为 EVRC 语音包。Listen 先发一个只有包头的 RTP 包，让服务器记下本客户端的地址，
+    /// 没有语音要发送时，发送线程每隔 KeepAliveInterval 毫秒重发这个报到包，防止地址或 NAT 映射过期；
     /// 之后收到的语音交给 AudioManager 播放；录音队列中的 RTP 包由发送线程发往服务器。
     /// </summary>
     public class NetChat
@@ -33,6 +36,17 @@
         public uint UID { get; set; }
 
         /// <summary>
+        /// 默认的报到间隔（毫秒）
+        /// </summary>
+        private const int DefaultKeepAliveInterval = 15000;
+
+        /// <summary>
+        /// 空闲时重发报到包的间隔（毫秒）。超过这么长时间没有发出任何包，发送线程就再发一个只有包头的
+        /// RTP 包，让服务器继续记住本客户端的地址。0 或负数表示只在 Listen 时报到一次。
+        /// </summary>
+        public int KeepAliveInterval { get; set; }
+
+        /// <summary>
         /// 语音留言（PostAudioDataStartRecord）的录音计时器：到时间自动停止录音
         /// </summary>
         public System.Timers.Timer timer;
@@ -45,6 +59,12 @@
         /// thread checks it once per loop pass.
         /// </summary>
         private volatile bool running = false;
+
+        /// <summary>
+        /// Environment.TickCount of the last packet sent or hello attempted. Written by Listen
+        /// before the threads start and afterwards only by the send thread.
+        /// </summary>
+        private int lastSendTick;
 
         //正在记录发言的成员
         private readonly object recordLock = new object();
@@ -73,6 +93,7 @@
             // maxPostRecordMilliseconds.
             timer.AutoReset = false;
             timer.Elapsed += delegate { audio.StopRecord(); };
+            KeepAliveInterval = DefaultKeepAliveInterval;
         }
 
         /// <summary>
@@ -94,11 +115,22 @@
                 // from that port.
                 udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
                 running = true;
-                RtpHeader hello = RtpHeader.NextAudioRtpHeader(UID, 103, 0u);
-                byte[] packet = RtpCodec.encode(hello, new byte[0], 0);
                 // remote must already be set by SetRemoteIPEnd. Any failure in this block is only
-                // logged, and the threads are then not started.
-                udp.Send(packet, packet.Length, remote);
+                // logged, and the threads are then not started, with one exception: when the hello
+                // fails with a SocketException (for example the network is briefly unreachable),
+                // remote is set and KeepAliveInterval is positive, the failure is logged and the
+                // threads start anyway, so the send thread registers again one interval later.
+                try
+                {
+                    SendHello(udp);
+                }
+                catch (SocketException ex)
+                {
+                    //未设置服务器地址或关闭了定期报到时，仍放弃启动收发线程
+                    if (remote == null || KeepAliveInterval <= 0)
+                        throw;
+                    AppLogger.Instance.Log.Error("NetChat.Listen:" + ex.Message + ex.StackTrace);
+                }
 
                 Thread receiver = new Thread(Receive);
                 receiver.IsBackground = true;
@@ -164,6 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// 发送只有包头的报到包。先记下发送时间再发送，发送失败时也要等一个间隔才重试。
+        /// </summary>
+        private void SendHello(UdpClient client)
+        {
+            lastSendTick = Environment.TickCount;
+            RtpHeader hello = RtpHeader.NextAudioRtpHeader(UID, 103, 0u);
+            byte[] packet = RtpCodec.encode(hello, new byte[0], 0);
+            client.Send(packet, packet.Length, remote);
+        }
+
+        /// <summary>
+        /// 距上次发包已超过 KeepAliveInterval 时返回 true；间隔为 0 或负数时始终返回 false。
+        /// </summary>
+        private bool KeepAliveDue()
+        {
+            int interval = KeepAliveInterval;
+            if (interval <= 0)
+                return false;
+            // The unchecked difference stays correct when Environment.TickCount wraps around.
+            return unchecked(Environment.TickCount - lastSendTick) >= interval;
+        }
+
         //把录音队列中的 RTP 包发往服务器
         private void Send()
         {
@@ -173,17 +228,25 @@
                 try
                 {
                     Queue queue = audio.qu_WavInBufferSend;
-                    // Polls every 20 ms while the queue is empty. Count and Dequeue are separate
-                    // calls, so a Clear from StopRecordPlayOut between them throws
+                    // Polls every 20 ms while the queue is empty, and on those passes resends the
+                    // hello once nothing has gone out for KeepAliveInterval. Count and Dequeue are
+                    // separate calls, so a Clear from StopRecordPlayOut between them throws
                     // InvalidOperationException, which is caught below.
                     if (queue.Count == 0)
                     {
+                        if (KeepAliveDue())
+                        {
+                            //空闲时重新报到，保持服务器记下的地址
+                            SendHello(client);
+                        }
                         Thread.Sleep(20);
                         continue;
                     }
                     byte[] packet = (byte[])queue.Dequeue();
-                    // Queued items are already complete RTP packets and are sent unchanged.
+                    // Queued items are already complete RTP packets and are sent unchanged. A
+                    // voice packet also refreshes the server's record, so it resets the idle time.
                     client.Send(packet, packet.Length, remote);
+                    lastSendTick = Environment.TickCount;
                 }
                 catch (ObjectDisposedException)
                 {
